When the service returns a list of pårørende in which one element lacks an expected key, the prefill stops midway. The form keeps the rows added so far, the last of them half filled, and the error does not say what was wrong. A list that looks complete but is not is worse than an empty one.

The list should be filled from the whole response or not at all. On a faulty response the error should give the position of every faulty element and the keys it lacks, without personal data, even when the form takes no rows. Valid responses should give the same rows as today.

The loop in Trigger does two jobs at once. For each element of the parsed array it asks AddRow for a row, then reads a key from the JSON and hands the value straight to SetOutputValue, eleven times over. Reading and writing are interleaved, so a missing key in an element is discovered only after the form has already been changed.

The fault itself is easy to reach. Indexing a JSON object with a key it does not have gives null, and calling ToString on that null throws a NullReferenceException. The existing comment admits as much: a missing key ends the loop and leaves the rows added so far. Nothing in the exception points to the element or the key, so whoever looks into it has to fetch the response and compare it by hand.

Take a response with two elements where the first is complete and the second has everything except mobil. Today the first row is filled and initialised. The second row is then added, its first eight fields from PersonId to PostSted are set, and the read of mobil throws. TlfArbeid and TlfPrivat are never set, and SetInitialState is never called on that row. What remains is one good row and one partial row.

With the new arrangement the same response is read in full before AddRow is called at all. The reader finds that the second element lacks one key and throws a JsonException with the text "Ugyldig svar om pårørende: element 2 mangler mobil". No row is added. If the first element also lacked navn and postnr, the text would hold both parts, "element 1 mangler navn, postnr; element 2 mangler mobil", so a single failure shows everything that has to be corrected in the response.

I considered filling a missing key with an empty string and carrying on. That would make the failure go away, but it would present a changed or broken response as a person without a phone number, and these are contact details for next of kin. A JSON null is a different matter: there the service says that it has no value, and today that becomes an empty string. I keep that distinction, because the check looks only for an absent key and a JSON null is still a token.

Another possibility is to leave the loop alone and remove the rows again when something throws. The lines here only show how rows are added, not how they are taken back, and undoing form state is more fragile than not touching it. Reading first needs nothing new from the base class: the same AddRow, SetOutputValue and SetInitialState calls run as before, only later.

Checking ahead while keeping the eleven explicit SetOutputValue lines would mean writing every key twice, once for the check and once for the read, and the two lists could drift apart. So I put the pairs of output and key in one table, RowFields, which drives the check, the reading and the writing. The comment about PaarorendeNmr and paarorendenr moves there, since that is where the odd pairing now stands. An array keeps the fields in a fixed order, so they are set in the same sequence as today.

JsonException is the natural type for the failure. JArray.Parse already throws a JsonReaderException for malformed text, and that derives from JsonException, so a caller that wants to treat a bad response as one kind of problem can do so. Code that catches NullReferenceException specifically around this prefill would notice the difference, but that is improbable. The message holds only positions and key names, never values, because names and addresses should not end up in an error log.

An element that is not an object needs its own wording. Today a number or a null inside the array makes the string indexer throw, again after a row has been added for it. Listing all eleven keys as missing would be misleading there, so the reader reports such an element as "er ikke et objekt". Positions count from 1, which suits someone reading the message. An empty array gives no faults and no rows, so the form is left as it is now.

One consequence deserves attention. When AddRow returns null, the loop today skips the element before reading any key, so a faulty response passes unnoticed if no row can be made. Reading first means that the fault is now reported in that case too. AddRow probably returns null when the form has not set up the list, which still has to be checked. I accept the stricter behaviour, since whether a response is usable should not depend on what the form happens to display.

The guarantee covers faults in the response only. If AddRow, SetOutputValue or SetInitialState throws for a reason of its own, earlier rows remain as they do today. The final log line still reports the length of the array, and its comment about that number possibly exceeding the rows added stays correct because null rows are still skipped. RowFields is static, so it adds no instance state to the serializable class and should not affect saved forms.

Tests should pin down the boundary between the two phases. A complete two-element response should yield two rows with all eleven values in response order, and a JSON null for mobil should yield an empty string. A missing key in the last element should yield no rows and a message naming that position and key, and faults in two elements should both appear. An array holding a bare number should give the message about a non-object, again with no rows added. A key in the wrong case should count as missing.

@@ -1,6 +1,7 @@
 /*
  * Fills the Pårørende list of the form from the SkjemaData/Person/Paaroerende endpoint of the Epos
  * API, adding one row per element of the returned JSON array and setting eleven fields on each.
+ * The whole array is read and checked first, so a response with a faulty element adds no rows.
  * Initials come from the Garmezo_test_initialer setting or, when it is empty, from
  * Helper.EnsureNameWithoutDomain with the context. Elements keep the order of the response, since
  * no sorting is done. The property grid object gives the designer read and write access to the
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Configuration;
@@ -31,6 +33,25 @@
     public class GarmezoPersonPårørendePrefill : NoInputPrefillIntegrationBase<GarmezoPersonPårørendeOutput>
     {
         private static readonly ILog Log = LogManager.GetLogger<GarmezoPersonPårørendePrefill>();
+
+        // The outputs of a row with their JSON keys, in the order they are set. Keys are
+        // case-sensitive and must exist in every element.
+        private static readonly Tuple<GarmezoPersonPårørendeOutput, string>[] RowFields =
+        {
+            Tuple.Create(GarmezoPersonPårørendeOutput.PersonId, "personId"),
+            // The output is named PaarorendeNmr while the JSON key is paarorendenr; the
+            // mapping follows the names as written here.
+            Tuple.Create(GarmezoPersonPårørendeOutput.PaarorendeNmr, "paarorendenr"),
+            Tuple.Create(GarmezoPersonPårørendeOutput.PaarorendeType, "paarorendetype"),
+            Tuple.Create(GarmezoPersonPårørendeOutput.PaarorendeTypeTekst, "paarorendetypeTekst"),
+            Tuple.Create(GarmezoPersonPårørendeOutput.Navn, "navn"),
+            Tuple.Create(GarmezoPersonPårørendeOutput.Adresse, "adresse"),
+            Tuple.Create(GarmezoPersonPårørendeOutput.PostNmr, "postnr"),
+            Tuple.Create(GarmezoPersonPårørendeOutput.PostSted, "poststed"),
+            Tuple.Create(GarmezoPersonPårørendeOutput.Mobil, "mobil"),
+            Tuple.Create(GarmezoPersonPårørendeOutput.TlfArbeid, "tlfArbeid"),
+            Tuple.Create(GarmezoPersonPårørendeOutput.TlfPrivat, "tlfPrivat")
+        };
 
         public override async Task Trigger(PrefillIntegrationContext context)
         {
@@ -58,28 +79,18 @@
                 JArray listObjects = JArray.Parse(response);
 
 
-                foreach (var obj in listObjects)
+                // Reads every element, so a faulty one throws before the first row is added.
+                List<string[]> rows = ReadRows(listObjects);
+                foreach (string[] values in rows)
                 {
                     // Each element asks for a row in the Pårørende list output; a null row skips
                     // that element, which still counts in the final log line.
                     var row = AddRow(GarmezoPersonPårørendeOutput.Pårørende, context);
                     if (row == null) continue;
-                    // Keys are case-sensitive and must exist: a missing key throws on ToString and
-                    // ends the loop, leaving rows added so far; a JSON null value becomes an empty
-                    // string.
-                    SetOutputValue(GarmezoPersonPårørendeOutput.PersonId, obj["personId"].ToString(), context, row);
-                    // The output is named PaarorendeNmr while the JSON key is paarorendenr; the
-                    // mapping follows the names as written here.
-                    SetOutputValue(GarmezoPersonPårørendeOutput.PaarorendeNmr, obj["paarorendenr"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonPårørendeOutput.PaarorendeType, obj["paarorendetype"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonPårørendeOutput.PaarorendeTypeTekst, obj["paarorendetypeTekst"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonPårørendeOutput.Navn, obj["navn"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonPårørendeOutput.Adresse, obj["adresse"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonPårørendeOutput.PostNmr, obj["postnr"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonPårørendeOutput.PostSted, obj["poststed"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonPårørendeOutput.Mobil, obj["mobil"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonPårørendeOutput.TlfArbeid, obj["tlfArbeid"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonPårørendeOutput.TlfPrivat, obj["tlfPrivat"].ToString(), context, row);
+                    for (int i = 0; i < RowFields.Length; i++)
+                    {
+                        SetOutputValue(RowFields[i].Item1, values[i], context, row);
+                    }
 
                     // Runs only after all eleven fields of the row are set, with the form's model.
                     row.SetInitialState(context.Model);
@@ -87,6 +98,38 @@
                 // Reports the array length, which can exceed the number of rows added.
                 Log.Debug("Trigger() slutt - Count: " + listObjects.Count.ToString());
             }
+        }
+
+        // Returns one array per element, with the values in the order of RowFields. All faults are
+        // gathered into one exception, which gives positions (from 1) and keys but no values.
+        private static List<string[]> ReadRows(JArray listObjects)
+        {
+            var rows = new List<string[]>();
+            var faults = new List<string>();
+            for (int i = 0; i < listObjects.Count; i++)
+            {
+                var element = listObjects[i] as JObject;
+                if (element == null)
+                {
+                    faults.Add("element " + (i + 1) + " er ikke et objekt");
+                    continue;
+                }
+
+                List<string> missing = RowFields.Select(field => field.Item2).Where(key => element[key] == null).ToList();
+                if (missing.Count > 0)
+                {
+                    faults.Add("element " + (i + 1) + " mangler " + String.Join(", ", missing));
+                    continue;
+                }
+                // A JSON null value becomes an empty string.
+                rows.Add(RowFields.Select(field => element[field.Item2].ToString()).ToArray());
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new JsonException("Ugyldig svar om pårørende: " + String.Join("; ", faults));
+            }
+            return rows;
         }
 
     }
